The shaft's angle depends on which script happens to run first. The start-up code resets the angle to its default, and it does so in the first-frame start phase. A value that the drive controller sets during its own start-up can therefore be silently thrown away, and a value it reads back can be stale.

A new angle also only reaches the shaft, bolts and rods when this component's own per-frame update runs. That can be a frame late. Out-of-range values are stored as given, so reading the angle back can report a position the shaft never takes.

The shaft state should always match what callers set and read, whatever the execution order.

Today every piece of setup lives in Start. That covers the three bolt tables, the lookup of the Stellstange under each bolt, and the line that forces angle to Mathf.Abs(minAngle) / (maxAngle - minAngle), about 0.545. Unity calls Start on components in no fixed order.

The drive controller reads the angle with GetAngle and writes it back with SetAngle, and it probably does this during its own start-up. If its Start runs before this one, two things can go wrong. It reads whatever was serialized instead of the start value. Or it calls SetAngle and then has that value overwritten a moment later when Start here resets angle.

Take SetAngle(0.2) called from the controller's Start before this Start. Under the present lines the value becomes 0.545, so rotation ends up at 0 instead of -180 + 330 · 0.2 = -114. The controller then believes the shaft sits at 0.2 when it does not.

The fix I want is to do all of this setup in Awake. Unity runs every Awake of a scene's active objects before any Start. The tables, the rods and the default angle then exist before anything else can call in. I also considered keeping Start and guarding the reset with a check on whether the value was changed. That still leaves GetAngle returning a serialized value before Start, so it only fixes half the problem.

One gap remains. Another component could call SetAngle from its own Awake before this one. For that case I keep a flag recording that an angle was set explicitly, and Awake only applies the default when no such call happened. A second flag marks that initialization is done. SetAngle needs it because it must not touch the tables or the rods before they exist.

The second weakness is latency. The header comment says SetAngle takes effect on the next frame, because only Update calls Rotate. If the controller calls SetAngle in its Update after this component's Update has already run, the shaft, bolts and rods show the old pose for a frame. Whether that happens depends purely on execution order.

So SetAngle calls Rotate right away once initialized. Update keeps calling Rotate every frame, so edits in the inspector through the Range slider still take effect. The cost is one extra Rotate per SetAngle, which is cheap: a Quaternion.Euler, three short table scans and three Align calls. Calling Rotate from SetAngle invokes Align on the rods during other components' Start. All Awakes have run by then, and Align probably works only on transforms, but that still has to be checked.

The third point is range. SetAngle stores newAngle unclamped. Rotate survives this only because Mathf.Lerp clamps its factor, as the existing comment notes. But GetAngle then hands back the unclamped value. After SetAngle(1.2), rotation is 150 while GetAngle returns 1.2. The controller feeds that into its own state and can drift from the real shaft position.

Clamping in SetAngle with Mathf.Clamp01 makes the same call give angle 1, GetAngle 1 and rotation 150. This is the one change a caller notices: GetAngle now returns the clamped value for out-of-range input. Values already inside 0..1 behave exactly as before. I keep the Lerp clamp and rewrite its comment so it reflects that SetAngle and the inspector range now bound angle. I also rewrite the header comment, because "takes effect on the next frame" would no longer be true. I don't clamp in GetAngle or Rotate, since the Range attribute already bounds inspector edits.

The table data, the segment search in AdjustBolts and the default value of about 0.545 stay as they are. Only the moment the setup runs changes.

A test should cover three cases. First, a SetAngle call from another component's Start survives, so after SetAngle(0.2) the shaft sits at -114 degrees. Second, SetAngle(1.2) and SetAngle(-0.5) read back as 1 and 0. Third, right after SetAngle(0.545…) in the same frame the local rotation is 0 and bolt2 sits at -0.1294, the table value at key 0.

@@ -2,7 +2,8 @@
  * Turns a shaft about its local z axis, moves three bolts along their local z to match, and then
  * realigns the Stellstange under each bolt. The normalized angle in 0..1 maps linearly onto
  * minAngle..maxAngle. Each bolt's z position is interpolated piecewise from a table of angle and
- * position pairs. Update runs Rotate every frame, so SetAngle takes effect on the next frame.
+ * position pairs. SetAngle clamps the value to 0..1 and applies it at once; Update runs Rotate every
+ * frame as well, so changes made in the inspector still take effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private List<Stellstange> stellStangen;
 
     private float rotation;
+
+    // True once Awake has built the tables and found the rods; only then does SetAngle apply the
+    // rotation right away.
+    private bool initialized;
+
+    // True once SetAngle has been called, so that Awake does not overwrite that value with the
+    // start angle.
+    private bool angleSet;
 
     /// <summary>
     /// Each list holds pairs of rotation in degrees and local z position, sorted by rotation; all
@@ -41,8 +50,9 @@
     [SerializeField]
     private float angle;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before any Start, so the tables and the start angle are ready before another
+    // component's Start can call GetAngle or SetAngle.
+    void Awake()
     {
         bolt1Pos = new List<KeyValuePair<float, float>>();
         bolt2Pos = new List<KeyValuePair<float, float>>();
@@ -86,8 +96,14 @@
         stellStangen.Add(bolt2.transform.GetComponentInChildren<Stellstange>());
         stellStangen.Add(bolt3.transform.GetComponentInChildren<Stellstange>());
 
-        // Starts at the value that maps to rotation 0: 180 / 330 ≈ 0.545.
-        angle = Mathf.Abs(minAngle) / (maxAngle - minAngle);
+        // Starts at the value that maps to rotation 0: 180 / 330 ≈ 0.545, unless SetAngle was
+        // already called from another component's Awake.
+        if (!angleSet)
+        {
+            angle = Mathf.Abs(minAngle) / (maxAngle - minAngle);
+        }
+
+        initialized = true;
     }
 
     // Update is called once per frame
@@ -98,8 +114,8 @@
 
     void Rotate()
     {
-        // Mathf.Lerp clamps the factor to 0..1, so rotation stays within -180..150 even if
-        // SetAngle passes a value outside 0..1.
+        // SetAngle and the inspector range keep angle within 0..1, and Mathf.Lerp clamps the factor
+        // as well, so rotation stays within -180..150 and always falls inside the bolt tables.
         rotation = Mathf.Lerp(minAngle, maxAngle, angle);
 
         transform.localRotation = Quaternion.Euler(0, 0, rotation);
@@ -121,7 +137,16 @@
 
     public void SetAngle(float newAngle)
     {
-        angle = newAngle;
+        // Clamped so that GetAngle reports the position the shaft actually takes.
+        angle = Mathf.Clamp01(newAngle);
+        angleSet = true;
+
+        // Applied at once, so the shaft, bolts and rods match the new value in this frame whether
+        // or not this component's Update has already run.
+        if (initialized)
+        {
+            Rotate();
+        }
     }
 
     private void AdjustBolts()
